A paint stroke is not treated as one unit today. Switching to the eraser, or changing width or colour, while the button is held alters the stroke half way through. Stopping painting mid-stroke leaves the brush holding its current object, and clearing IsPainting mid-stroke leaves the stroke running because the release is ignored. Width, colour and erase mode chosen before Init are silently lost. A stroke should keep the settings it started with, end cleanly however it ends, and later choices should apply to the next stroke. Choices made before Init should take effect once the brush exists.

The manager forwards everything straight to the brush handler and keeps no memory of its own. SetPaintWidth, SetColor, StartErase and StopErase each check that the handler exists and then call it at once. Nothing in the class records whether a stroke is being drawn, so none of these methods can know that they are cutting into one. That missing piece of state is the common cause of the problems here, and I want to fix it once and not in each method separately.

The first symptom is a mixed stroke. Suppose the user holds the button with the pen and StartErase is called from a shortcut. Today the handler receives AlphaErase immediately, while the stroke is still open, so what follows is probably drawn as erasing although the stroke began as painting. A colour or width change in the middle has the same shape: SetColor assigns the handler's Color there and then.

The second symptom is how strokes end. On a normal release the handler gets StopPaint and then, if CurPaintObj is set, ClearCurPaintObj, so that the next press starts fresh. The public StopPaint only calls the handler's StopPaint. Leaving the session with the button held therefore skips the clearing step, and the next session can begin with the object of the old one still attached.

The third is IsPainting itself, which has a public setter. The coroutine only looks at input inside its IsPainting check. If a caller sets it to false during a stroke, the later release is never seen and the handler is never told to stop. The coroutine is still running at that point, though, so it is the natural place to notice that painting has been switched off while a stroke is open.

The fourth is order of calls. SetPaintWidth(8) before Init passes the check for widths of zero or less, finds no handler and returns without a word. When Init later creates the handler, it sets only the shape, and the brush keeps whatever size it comes with. The caller has no sign that the 8 went nowhere.

I add a private flag, m_IsStroking, set on a press that reaches the handler and cleared when the stroke is finished. Beside it sit three nullable fields for a waiting width, colour and erase choice. Each setter writes its field and calls ApplyPendingSettings, which does nothing while the handler is missing or a stroke is open, and otherwise hands over whatever is waiting and empties the fields. Both the mid-stroke case and the before-Init case are then the same case: a setting that cannot be delivered yet.

Replaying the examples: SetPaintWidth(8) before Init leaves 8 in m_PendingWidth, and Init, once the shape is loaded, delivers SetSize(8). SetPaintWidth(8) followed by SetPaintWidth(12) before Init delivers only 12, because the later request replaces the earlier one. StartErase during a stroke leaves true waiting; the release finishes the stroke and only then does the handler get AlphaErase, so the next press erases. If StopErase follows before the release, false replaces true and the handler simply gets AlphaBlend.

Outside a stroke, with the handler in place, nothing is deferred. SetColor stores the colour and delivers it within the same call, and since delivered fields are emptied, the handler gets one assignment and no repeat of an old width or mode. I considered keeping the last values for good and pushing all of them each time, but that would send the handler calls it does not get today, and I cannot be sure from here that SetSize is free of side effects.

I also considered ending the stroke as soon as a setting changes and starting another with the new one. That would split one gesture into two strokes and would need a press that never happened. Refusing changes during a stroke is worse, since the caller would have to retry. Waiting for the end keeps the user's choice and leaves the stroke whole.

There is a cost to name. A press counts as a stroke whenever it reaches the handler, and the coroutine does not ask where the pointer is. If a width slider is dragged with the same button during a session, the width now arrives on release and not continuously. The final value is the same, but any live preview that depends on the handler's size would lag until then. That has to be checked against the panel that drives it; I accept it, because the brush still ends with the value the user let go on.

For ending, I turn the body of the release handler into FinishStroke and have the release, the public StopPaint, the paused case and a repeated press all go through it. It stops the handler, clears CurPaintObj if there is one, drops the flag and then delivers waiting settings. The order matters: delivery before the flag drops would be refused, and delivery before the handler stops would bring the mixed stroke back. FinishStroke does its handler work even when no stroke is open, because a stray release and a plain StopPaint already reach the handler today.

A press while the flag is still set means the earlier release never arrived, for instance because the window lost focus. Today the handler simply gets StartPaint again on top of the open stroke. Now the old stroke is finished first, which also lets any waiting settings take effect before the new one. If the handler does not exist, a press does not set the flag, so settings given before Init cannot get stuck behind a stroke that never began.

StartPaint still asks for alpha blending, so an erase mode left from an earlier session does not carry over. After StopPaint no stroke is open, so a fresh session gets that mode immediately. Calling StartPaint again in the middle of a stroke now leaves the mode waiting like any other change. If StartPaint comes before Init, its request waits too, and replaces an erase request made earlier. The file's opening comment says the other methods do nothing before Init, which stops being true, so it needs rewriting along with the description of how strokes end.

Tests should pin down the order of calls on the handler. Press, StartErase, release must give StartPaint, StopPaint and only then AlphaErase. Press followed by StopPaint must clear the current object. Press, IsPainting set to false and one more frame must stop the handler without any release. Two presses with no release between them must give a stop between the two starts. A width and colour set before Init must arrive exactly once, and a width of 0 must still log the error and leave nothing waiting.

@@ -1,10 +1,13 @@
 /*
  * Lets the user paint or erase textures on scene objects with the mouse, through a single brush
- * handler. Init creates the handler and its brush shape, and the other methods do nothing until it
- * exists. StartPaint sets alpha blending and the paint cursor, then starts one per-frame
- * coroutine. That coroutine turns mouse or three-finger input into stroke start and stop calls.
+ * handler. Init creates the handler and its brush shape, and no stroke starts until it exists.
+ * StartPaint asks for alpha blending, sets the paint cursor and starts one per-frame coroutine.
+ * That coroutine turns mouse or three-finger input into stroke start and stop calls.
+ * Width, colour and blend mode reach the handler only between strokes: a change made during a
+ * stroke, or before Init, is kept and applied once the stroke ends or the handler exists.
  * StartErase and StopErase only switch the blend mode, so erasing works inside a painting session.
- * StopPaint stops the coroutine and the handler and restores the cursor.
+ * Every stroke is finished the same way, whether by a release, by StopPaint, by IsPainting being
+ * set to false or by a new press. StopPaint also stops the coroutine and restores the cursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 
         public bool IsPainting { get; set; } = false;
 
+        /// <summary>
+        /// True from the press that starts a stroke until that stroke is finished.
+        /// </summary>
+        private bool m_IsStroking = false;
+
+        // Settings that could not reach the handler yet, because it does not exist or a stroke is
+        // being drawn. Null means nothing is waiting; a later request replaces an earlier one.
+        private float? m_PendingWidth = null;
+        private Color? m_PendingColor = null;
+        // True asks for AlphaErase, false for AlphaBlend.
+        private bool? m_PendingErase = null;
+
         public void Init()
         {
             if (brushHandler == null)
@@ -36,6 +51,8 @@
                 brushHandler = VLObjectDrawingMouseBrushHandler.Create();
                 // The brush shape is the texture behind a circle sprite loaded by asset name.
                 brushHandler.Shape = global::VLPaint.PelmeNo.ResourceLoaderHelper.Instance.LoadAssetByName<Sprite>("DLLInside/UI/CircleShape7").texture;
+                // Settings chosen before the handler existed take effect now.
+                ApplyPendingSettings();
             }
         }
 
@@ -47,17 +64,42 @@
                 Debug.LogError("Width cannot be less than or equal to 0!");
                 return;
             }
-            if (brushHandler != null)
-            {
-                brushHandler.SetSize(width);
-            }
+            m_PendingWidth = width;
+            ApplyPendingSettings();
         }
 
         public void SetColor(Color color)
         {
-            if (brushHandler != null)
-            {
-                brushHandler.Color = color;
+            m_PendingColor = color;
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// Hands the waiting settings to the handler. Does nothing while the handler is missing or
+        /// a stroke is being drawn, so a stroke keeps the settings it started with.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (!brushHandler || m_IsStroking)
+            {
+                return;
+            }
+            if (m_PendingWidth.HasValue)
+            {
+                brushHandler.SetSize(m_PendingWidth.Value);
+                m_PendingWidth = null;
+            }
+            if (m_PendingColor.HasValue)
+            {
+                brushHandler.Color = m_PendingColor.Value;
+                m_PendingColor = null;
+            }
+            if (m_PendingErase.HasValue)
+            {
+                brushHandler.SetBlendMode(m_PendingErase.Value
+                    ? VLObjectDrawingMouseBrushHandler.BlendMode.AlphaErase
+                    : VLObjectDrawingMouseBrushHandler.BlendMode.AlphaBlend);
+                m_PendingErase = null;
             }
         }
 
@@ -66,12 +108,10 @@
         /// </summary>
         public void StartPaint()
         {
-            if (brushHandler != null)
-            {
-                // Starting always resets to AlphaBlend, so an erase mode left from an earlier
-                // session does not carry over.
-                brushHandler.SetBlendMode(VLObjectDrawingMouseBrushHandler.BlendMode.AlphaBlend);
-            }
+            // Starting always asks for AlphaBlend, so an erase mode left from an earlier session
+            // does not carry over.
+            m_PendingErase = false;
+            ApplyPendingSettings();
             // 修改鼠标样式
             VL_CursorEventMgr.Instance.SetCursor(VL_CursorType.CURSOR_PAINT);
             IsPainting = true;
@@ -107,6 +147,12 @@
             {
                 // Yields first, so input is checked from the next frame on, once per frame.
                 yield return null;
+                // Painting was switched off while the button was held. The release will not be
+                // handled below, so the open stroke is finished here.
+                if (!IsPainting && m_IsStroking)
+                {
+                    FinishStroke();
+                }
                 if (IsPainting)
                 {
                     if (GarraTec.GetMouseButtonDown(0))
@@ -133,42 +179,44 @@
             // call.
             StopMouseOperateCoroutine();
             IsPainting = false;
+            // A stroke still being drawn ends here exactly as it would on a release.
+            FinishStroke();
+        }
+
+        /// <summary>
+        /// 开始擦除
+        /// </summary>
+        public void StartErase()
+        {
+            // Only the blend mode changes, and strokes still start from the painting coroutine.
+            // A stroke being drawn is completed in its own mode first.
+            m_PendingErase = true;
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// 停止擦除
+        /// </summary>
+        public void StopErase()
+        {
+            m_PendingErase = false;
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// 响应鼠标按下事件
+        /// </summary>
+        void OnHandlerMouseDown()
+        {
+            // A press during an open stroke means its release never arrived, for example because
+            // the window lost focus. The old stroke is finished before the new one starts.
+            if (m_IsStroking)
+            {
+                FinishStroke();
+            }
             if (brushHandler)
             {
-                brushHandler.StopPaint();
-            }
-        }
-
-        /// <summary>
-        /// 开始擦除
-        /// </summary>
-        public void StartErase()
-        {
-            // Only the blend mode changes, and strokes still start from the painting coroutine.
-            if (brushHandler)
-            {
-                brushHandler.SetBlendMode(VLObjectDrawingMouseBrushHandler.BlendMode.AlphaErase);
-            }
-        }
-
-        /// <summary>
-        /// 停止擦除
-        /// </summary>
-        public void StopErase()
-        {
-            if (brushHandler)
-            {
-                brushHandler.SetBlendMode(VLObjectDrawingMouseBrushHandler.BlendMode.AlphaBlend);
-            }
-        }
-
-        /// <summary>
-        /// 响应鼠标按下事件
-        /// </summary>
-        void OnHandlerMouseDown()
-        {
-            if (brushHandler)
-            {
+                m_IsStroking = true;
                 brushHandler.StartPaint();
                 // The start callback is set again on every press.
                 brushHandler.OnStartPainting = OnStartPainting;
@@ -183,6 +231,15 @@
         /// 响应鼠标拾起事件
         /// </summary>
         void OnHandlerMouseUp()
+        {
+            FinishStroke();
+        }
+
+        /// <summary>
+        /// The single way a stroke ends: stops the handler, clears its paint object and then
+        /// applies the settings that were changed during the stroke.
+        /// </summary>
+        private void FinishStroke()
         {
             // 清除当前正在绘制的物体上的贴图数据
             if (brushHandler)
@@ -196,6 +253,9 @@
                     brushHandler.ClearCurPaintObj();
                 }
             }
+            // The flag is dropped first, because settings are held back while it is set.
+            m_IsStroking = false;
+            ApplyPendingSettings();
         }
     }
 
